The code that turns the bar offset into a visible window is written twice: once when working out the first visible bar and once when counting the visible bars. The first-bar index also clamps to the last bar separately in each of its branches. Folding this into one place keeps both views of the window in step, with no change in behaviour.

Two getters each work out `first`, the distance the bar offset has moved past `m_shift`. `TC_ViewBarIndex` and `TC_ViewBarCount` each start at `first = 0` and set it to `TC_KbarOffset - m_shift` when the offset is larger. Both values describe the same visible window, so the rule has to stay the same in both. Keeping it in two copies invites someone to change one and forget the other.

Inside `TC_ViewBarIndex` there is a second duplication. The branches for "more data than the view" and "view wider than the data" both end with the same clamp: if `idx >= Count`, return `Count - 1`, otherwise return `idx`. The only difference between them is that the second branch first subtracts the empty slots, `m_viewDays - Count`. The getter also nests `Count > 0` and `m_viewDays > 0` in separate `if` blocks, and each falls through to `return 0`.

I am moving the offset rule into one small private read-only property. Both getters will read from it. I am not making it a shared field that gets updated when the offset changes, because the offset lives in a per-binding global store that other charts can change. A computed property always reads the current value. In `TC_ViewBarIndex` I merge the two guards into one condition. The empty-slot subtraction becomes conditional on `Count <= m_viewDays`, which is the exact opposite of the old `Count > m_viewDays` test, and it is followed by a single clamp. The early `return 0` and its comment do not change.

The results should be identical, and a test should check that. Take Count=60, `m_viewDays`=100, offset 50, `m_shift` 20, `m_index` 50. Then `first` is 30, and 60+50 is not less than 100. `idx` is 80, minus 40 is 40, so both versions return 40. Take Count=150, `m_viewDays`=100, offset 30, `m_shift` 20, `m_index` 140. Then `first` is 10 and `idx` is 150, which clamps to 149 in both versions. An offset at or below `m_shift` still gives `first` = 0. With no data, or with `m_viewDays` ≤ 0, the index is still 0. `TC_ViewBarCount` keeps its branches and only gets `first` from the shared property.

@@ -419,39 +419,39 @@
         {
             get
             {
-                int first = 0;//KbarOffset的絕對值
-                if (TC_KbarOffset > m_shift)
-                    first = TC_KbarOffset - m_shift;
+                int first = ViewOffsetFirst;//KbarOffset的絕對值
+                int total = TC_DataList_All.Count;
 
                 // If the data plus the offset cannot fill the view, the view starts at the first
                 // bar.
-                if (TC_DataList_All.Count + TC_KbarOffset < m_viewDays)
+                if (total + TC_KbarOffset < m_viewDays)
                     return 0;
 
-                if (TC_DataList_All.Count > 0)
+                if (total > 0 && m_viewDays > 0)
                 {
-                    if (m_viewDays > 0)
-                    {
-                        int idx = m_index + first;//拖動單根k棒
-
-                        if (TC_DataList_All.Count > m_viewDays)
-                        {
-                            if (idx >= TC_DataList_All.Count)
-                                return TC_DataList_All.Count - 1;
-                            return idx;
-                        }
-                        else
-                        {
-                            // The view is wider than the data, so the empty slots before the first
-                            // bar are subtracted from the index.
-                            idx = idx - (m_viewDays - TC_DataList_All.Count);
-                            if (idx >= TC_DataList_All.Count)
-                                return TC_DataList_All.Count - 1;
-                            return idx;
-                        }
-                    }
-                    return 0;
+                    int idx = m_index + first;//拖動單根k棒
+
+                    // The view is wider than the data, so the empty slots before the first
+                    // bar are subtracted from the index.
+                    if (total <= m_viewDays)
+                        idx = idx - (m_viewDays - total);
+                    if (idx >= total)
+                        return total - 1;
+                    return idx;
                 }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// How far the bar offset has moved past `m_shift`, or 0 when it has not.
+        /// </summary>
+        int ViewOffsetFirst
+        {
+            get
+            {
+                if (TC_KbarOffset > m_shift)
+                    return TC_KbarOffset - m_shift;
                 return 0;
             }
         }
@@ -467,9 +467,7 @@
             get
             {
                 int count = TC_GetViewCount();
-                int first = 0;//KbarOffset的絕對值
-                if (TC_KbarOffset > m_shift)
-                    first = TC_KbarOffset - m_shift;
+                int first = ViewOffsetFirst;//KbarOffset的絕對值
 
                 if (count > 0)
                 {
